The bonus reward panel can show count icons and a lock that contradict each other. When SetData is called again and the lock state changes, the icons are drawn for the previous state: an unlocked panel shows no lit icons, or a newly locked one shows its old count. CheckStackCount also locks whenever no stock is left, even if the daily maximum is reached or the timer has ended, where SetData leaves the panel open. The icons should always match the current lock, and CheckStackCount should follow the same lock rule as SetData, without cutting off a count-up effect.

There are two faults here, and they share a theme: the lock state of the panel is not treated as one fact that everything else follows. The icons read it too early, and CheckStackCount decides it by a different rule from SetData. I want one rule for whether the panel is locked, and one place that makes the icons agree with the result.

The first fault is ordering. SetCountData sets num to 0 when m_isLocking is true, and the comment there already says that within SetData it runs before SetLock and so sees the flag left by the previous call. On a fresh panel the flag is false, which hides half of the problem. On a panel that is filled a second time, the icons are drawn for the old state and the flag changes afterwards, with nothing in SetLock that draws them again.

Take a panel that is currently locked, and call SetData with now 3, max 6 and stack 1. The stock is not 0, so isLock is false. SetCountData still sees the old true flag, turns 3 into 0 and paints icons 0 to 5 black. SetLock then clears the flag, and the player has an unlocked panel with an empty gauge. The opposite case is just as wrong: an unlocked panel given now 3, max 6, stack 0 and a running timer paints icons 0 to 2 white and then locks, so lit icons remain on a locked panel.

The second fault is the rule itself. SetData locks only when the stock is 0, the timer is not ended and nowCount is below maxCount. CheckStackCount passes m_StackCount <= 0 straight to SetLock, and its own comment admits that the timer and counts are not checked. With now 6, max 6 and stack 0, SetData returns false and leaves the panel open, yet a later CheckStackCount locks it. The same happens with now 3 and a timer that has already ended: the player is shown a lock with nothing left to wait for.

For the ordering, the obvious small fix is to move SetLock ahead of SetCountData in SetData. That would cure SetData alone. CheckStackCount also changes the lock, and no count is drawn after it, so the icons could still be left behind there. I prefer to let SetLock redraw the icons right after it stores m_isLocking. Every lock change then carries the icons with it, and the order of the calls in SetData stops mattering. The icons may be painted twice inside one SetData call, but both passes finish within that call, so only the final colours reach the screen.

To redraw, SetLock needs the count that was last asked for, not the zero that the lock substituted. SetCountData therefore stores num and numMax as given in m_DispCount and m_DispCountMax, and RefreshCountIcons works on a local copy when it applies the lock. If the field itself were overwritten with 0, unlocking could never bring the three lit icons back. With the raw value kept, the locked panel in the first example ends with icons 0 to 2 white, and the second example ends with all six black.

Calling SetCountData itself from SetLock would be shorter, but it has a side effect I do not want: it switches every Getlight off. The battle result screen calls PlayCountUpAnim and also CheckStackCount on this panel, probably one shortly after the other. If a lock check hid Getlight, it could cut off the very effect that was just started. So the hiding stays in SetCountData, where callers get it today, and the shared redraw touches only the icon colours.

For the lock rule, I gather the three conditions in IsLockNeeded and have both SetData and CheckStackCount ask it. It needs the daily counts as well as the stock, so SetData stores nowCount and maxCount beside m_StackCount. I considered using the counts last given to SetCountData, but the battle result screen also passes nowCount - BeforeCount there, which looks like a figure for display rather than the day's real total. It likewise passes stackCount + 1 to SetStackCount while CheckStackCount keeps using the stock from SetData. Taking the rule's inputs from SetData keeps both kinds of display value out of the decision.

SetData's return value should not change for any input, since the caller receives it. The helper returns false for any stock other than 0, then false when the count has reached the maximum, and otherwise true exactly when isEnded is false. That is the same outcome as the nested conditions it replaces, where the later nowCount >= maxCount check only repeated what the first condition already excluded. The end time is still registered before the decision is made.

Two edges deserve a thought. A negative stock locks in CheckStackCount today but not in SetData; under the common rule it does not lock in either, which follows from adopting SetData's rule and should not arise with a real stock count. The other is CheckStackCount running before any SetData: both stored counts are 0, so the maximum test returns false before the timer table is read, and there is no lookup of an entry that may not exist yet. A redraw before any SetCountData is equally harmless, because m_DispCountMax is 0 and the loop has no icons to visit.

CheckStackCount reads the timer when it is called, so it can reach a different answer from the earlier SetData if the time has run out in between. That is the useful behaviour: stack 0, now 3, max 6 locks while the timer runs, and a check after the end opens the panel and relights icons 0 to 2 from the stored count, provided 3 is still the last count shown.

A test should call SetData twice on the same panel, going from locked to unlocked and back, and look at the icon colours each time. It should then run CheckStackCount with stack 0 for a running timer, an ended timer and now equal to max, expecting a lock only in the first case. Finally, it should switch on one Getlight, call CheckStackCount and confirm that it is still active, while SetCountData still turns it off.

@@ -18,7 +18,7 @@
 	public class CUIBonusReward : MonoBehaviour {
 
 		/// <summary>
-		/// Written only by SetLock. While true, SetCountData lights no icons, Update refreshes the
+		/// Written only by SetLock. While true, the count icons stay dark, Update refreshes the
 		/// countdown and OnClickPurchase forwards clicks.
 		/// </summary>
 		private bool m_isLocking = false;
@@ -26,6 +26,16 @@
 		/// Kept from SetData so that CheckStackCount can reapply the same stock count later.
 		/// </summary>
 		private int m_StackCount = 0;
+		/// <summary>
+		/// Daily counts kept from SetData for the lock rule in IsLockNeeded.
+		/// </summary>
+		private int m_NowCount = 0;
+		private int m_MaxCount = 0;
+		/// <summary>
+		/// Last values given to SetCountData, kept as given so that SetLock can redraw the icons.
+		/// </summary>
+		private int m_DispCount = 0;
+		private int m_DispCountMax = 0;
 		/// <summary>
 		/// Starts true, so Update, PlayCountUpAnim and SetLock do nothing until SetData finds a
 		/// tutorial state above 45.
@@ -154,30 +164,13 @@
 			// the new timer.
 			CLeftTimeMan.Instance.SetLeftTime(CLeftTimeMan.TIME_CATEGORY.BONUS_REWARD, endTicks);
 
-			// ロック終了状態
-			bool isLock = false;
-
 			// 受け取り可能後
 			m_StackCount = stackCount;
-
-			// A lock is possible only when nothing is stocked. For example, with stack 0, now 3,
-			// max 6 and a timer still running, the panel locks. With now 6 it stays unlocked, and
-			// with stack 1 it never locks.
-			if (stackCount == 0) {
-
-				// LeftTimeが破棄(終了)されておらず　かつ　最大回数まで来てない場合はロック
-				if (CLeftTimeMan.Instance.LeftTimes[CLeftTimeMan.TIME_CATEGORY.BONUS_REWARD].isEnded == false
-					&& nowCount < maxCount) {
-
-					isLock = true;
-
-				}
-
-				// 受け取れるものがなくかつ受け取り回数が最大回数に到着している場合はロックしない
-				if (nowCount >= maxCount) {
-					isLock = false;
-				}
-			}
+			m_NowCount = nowCount;
+			m_MaxCount = maxCount;
+
+			// ロック終了状態
+			bool isLock = IsLockNeeded();
 
 			// ゲージを回数分セット
 			SetCountData(nowCount, maxCount);
@@ -206,8 +199,25 @@
 		/// <param name="num">現在の数</param>
 		/// <param name="numMax">数の最大数</param>
 		public void SetCountData(int num, int numMax = 6) {
-			// In SetData this runs before SetLock, so it sees the lock flag left by the previous
-			// call.
+			m_DispCount = num;
+			m_DispCountMax = numMax;
+
+			// Getlight is hidden only here, so a redraw from SetLock does not cut off a count-up.
+			for (int i = 0; i < numMax; i++) {
+				if (this.MainTrans.FindChild("CountIcon" + i.ToString()).FindChild("Getlight") != null) {
+					this.MainTrans.FindChild("CountIcon" + i.ToString()).FindChild("Getlight").gameObject.SetActive(false);
+				}
+			}
+
+			RefreshCountIcons();
+		}
+
+
+		/// <summary>
+		/// 現在のロック状態に合わせてアイコンの色を更新する
+		/// </summary>
+		private void RefreshCountIcons() {
+			int num = m_DispCount;
 			if (m_isLocking) {
 				num = 0;
 			}
@@ -216,19 +226,15 @@
 			}
 
 			// アイコン表示更新
-			for (int i = 0; i < numMax; i++) {
-				// Icons are lit up to num. For example, num 2 with the default max of 6 makes
-				// icons 0 and 1 white and icons 2 to 5 black. Every Getlight is hidden.
+			for (int i = 0; i < m_DispCountMax; i++) {
+				// Icons are lit up to num. For example, num 2 with a max of 6 makes icons 0 and 1
+				// white and icons 2 to 5 black.
 				if (i+1 <= num) {
 
 					this.MainTrans.FindChild("CountIcon" + i.ToString()).GetComponent<UISprite>().color = Color.white;
 				}
 				else {
 					this.MainTrans.FindChild("CountIcon" + i.ToString()).GetComponent<UISprite>().color = Color.black;
-				}
-				if (this.MainTrans.FindChild("CountIcon" + i.ToString()).FindChild("Getlight") != null) {
-
-					this.MainTrans.FindChild("CountIcon" + i.ToString()).FindChild("Getlight").gameObject.SetActive(false);
 				}
 			}
 		}
@@ -267,6 +273,8 @@
 			// The flag is stored before the overlay is shown, so Update starts polling the timer
 			// from the next frame.
 			m_isLocking = isLock;
+			// The icons follow the new flag at once, using the count last given to SetCountData.
+			RefreshCountIcons();
 
 			if (isLock) {
 				this.LockGPIcon = true;	// GP表示
@@ -283,10 +291,30 @@
 		/// スタックカウントを元に受け取り可能かをチェックする
 		/// </summary>
 		public void CheckStackCount() {
-			// The panel locks when the stock is 0 or less and unlocks otherwise; unlike SetData,
-			// the timer and counts are not checked.
+			// The lock follows the same rule as in SetData, with the timer as it stands now.
 			SetStackCount(m_StackCount);
-			SetLock((m_StackCount <= 0));
+			SetLock(IsLockNeeded());
+		}
+
+
+		/// <summary>
+		/// ロックが必要かどうか
+		/// </summary>
+		private bool IsLockNeeded() {
+			// A lock is possible only when nothing is stocked. For example, with stack 0, now 3,
+			// max 6 and a timer still running, the panel locks. With now 6 it stays unlocked, and
+			// with stack 1 it never locks.
+			if (m_StackCount != 0) {
+				return false;
+			}
+
+			// 受け取り回数が最大回数に到着している場合はロックしない
+			if (m_NowCount >= m_MaxCount) {
+				return false;
+			}
+
+			// LeftTimeが破棄(終了)されていない場合はロック
+			return CLeftTimeMan.Instance.LeftTimes[CLeftTimeMan.TIME_CATEGORY.BONUS_REWARD].isEnded == false;
 		}
 
 
